The base pilots page decides whether to refresh its rows or rebuild them from a pilot count that follows different rules than the list. One ejected pilot still at the base forces a rebuild on every refresh, while a listed pilot the count ignores can go without a row. An empty roster may never show its notice, and a pinned pilot who drops off the list still comes back in the info panel as editable. Refreshes should follow exactly who belongs on the list, with the same pilots qualifying as today. The notice should always be right, and a departed pilot's pin and panel should be dropped.

The page has two ways of bringing its list up to date. RedrawPilotList throws everything away and builds rows again, and RedrawPilotListPartially tries to reuse the cached rows and falls back to the full version. The choice between them rests on a number, countPilots, compared with elements.Count. That only works if the number is produced by the same rules that produce the rows, and it is not.

The count accepts an entity that is not destroyed, not deceased, friendly and pilot-tagged. The rebuild accepts one that is non-null, enabled, not destroyed, pilot-tagged, not deceased and not ejected. So the count includes ejected pilots that the rebuild leaves out, and the rebuild includes pilots that CombatUIUtility.IsUnitFriendly rejects, which the count leaves out. The two also differ on isEnabled, though that probably matters less in practice.

Take a base with pilots A, B and C, where C is ejected but still parented to the base. The rebuild yields rows for A and B, so elements.Count is 2. The next partial redraw counts 3, sees 3 against 2 and rebuilds, which again yields 2 rows. Every later call does the same for as long as C stays there. With one shared rule the partial redraw collects A and B, finds exactly those two keys cached, and redraws both rows in place.

The opposite error hides a change. Suppose only A is cached and a pilot D, who does not pass the friendly test, is linked to the base. The count is 1, the cache holds 1, A is valid, and the method finishes without a row for D, although a rebuild would have added one. Under the shared rule the collected list has 2 pilots against 1 cached row, so the rebuild runs and D appears. Whether the game ever parents such a pilot to the player base still has to be checked, but the two rules should not disagree about it in any case.

I have to pick one rule, and I take the rebuild's. It is the one that decides what the player sees, so adopting it changes nobody's eligibility. Adding the friendly test to the rebuild would also make the two agree, but it could silently remove rows that appear today. Merely patching isEjected into the count would fix the first example and leave the second, and the next condition someone adds would split the rules again. A single predicate, IsPilotForList, with one collecting method on top of it, removes the chance of drift.

Comparing numbers is still weak even with the right rule, because one pilot can leave while another arrives. The present code covers that by resolving each cached name and checking its flags, redrawing as it goes, so some rows may be redrawn just before they are discarded. I prefer to decide first and draw second. AreRowsCurrent requires equal counts and then requires every cached name to be among the collected pilots' names.

Those two conditions together are exact. If the cached names are all present in the collected set and the counts are equal, no collected pilot can be without a row. That holds even if two pilots share an internal name: the collected count is then larger than the number of distinct names, so the comparison cannot pass by accident and the page rebuilds, as it would today when the counts differ. The existing warning about an invalid cached pilot still has a natural place there, with its text unchanged.

The empty roster is a separate gap in the same decision. holderMissingPilots is only set inside the rebuild. On a first visit with no pilots the count is 0 and the fresh dictionary holds 0, so no rebuild happens and the notice keeps whatever state the scene gave it. Forcing a rebuild for the zero case would work, but the in-place path can simply set the holder from the collected count, which is cheaper and correct for any number. With 0 pilots it becomes active and with 2 it becomes inactive.

Then there is the pin. The rebuild tracks displayingPinned and reselects the pinned pilot if a row was made for it, but does nothing otherwise. pinnedPilotNameInternal keeps the old name, and on hover end that name is resolved again. If the entity still exists, for instance because the pilot is deceased but not yet removed, the panel shows it as editable although it has no row. The rebuild should settle this: either the pin is among the new rows and is selected again, or it is cleared and the panel is closed.

I can ask elements directly whether the pinned name has a row, so the separate flag and the name comparison inside the loop are no longer needed. Closing the panel happens only when there was a pin to lose. With an empty pin the rebuild leaves the panel alone, which matters on entry, where the pin is cleared before the list is redrawn. The call used to close it, CIViewBasePilotInfo.ins.TryExit, is the same one hover end makes when nothing is pinned.

Hover end needs the same rule, because a pinned pilot can die or eject between two redraws. A plain null check lets such a pilot back into the panel. Using IsPilotForList there keeps the null case, since the predicate rejects null, and sends an unlisted pilot to the existing closing branch. I do not clear the pin at that point; the next rebuild does it, and until then each hover end makes the same test.

Callers should not notice a different interface. The base editor refreshes through RedrawPilotListPartially when this page is entered, and a console command calls RedrawPilotList, so both stay public and without parameters. RedrawPilotList remains an unconditional rebuild; it only hands the collected pilots to RebuildRows, which the partial path also uses, so the base is queried once per refresh. One consequence is worth knowing: a base with an ejected pilot no longer gets its info panel redrawn as a side effect of constant rebuilds, and behaves like any other base whose rows are current.

I keep the collected list local instead of storing it in a field. Entities can be destroyed between redraws, and a cached list would be one more thing to go stale, while names as keys are already what the callbacks rely on. I also leave the order as the base query gives it, because sorting is a separate decision. Rebuilding only the rows that changed would be more ambitious, but it depends on how the scroll view disposes of a single entry, and I would have to check that first.

A test should pin down four things. With A and B listed and C ejected, two partial redraws in a row keep the same row helpers. With A replaced by E at an equal count, the list ends up holding E and not A. With no pilots on first entry, the notice is active. With A pinned and then deceased, a redraw leaves the pin null and the panel closed, whereas A pinned and still living stays pinned through a full rebuild. The comments that describe the count and the old query need to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the player base's pilots in a scroll view, keeping one row helper per pilot internal name
  * in a dictionary. Entering the page sets fog, header, nav and audio state, clears the pinned
- * pilot and runs a partial redraw. A partial redraw updates existing rows in place when the pilot
- * count matches and every cached row is still valid; otherwise it rebuilds the list. Selecting or
+ * pilot and runs a partial redraw. A partial redraw updates existing rows in place when the cached
+ * rows name exactly the pilots that belong on the list; otherwise it rebuilds the list. A rebuild
+ * that no longer lists the pinned pilot drops the pin and closes the info panel. Selecting or
  * long-pressing a row pins that pilot and shows it in the info panel, and long-pressing also opens
  * the editor. Hovering previews a pilot as non-editable, and hover end restores the pinned pilot
  * or closes the panel.
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// Internal name of the last selected or edited pilot. It is cleared on entry, restored on
-    /// hover end and reselected after a full rebuild when still listed.
+    /// hover end and reselected after a full rebuild when still listed. A rebuild that no longer
+    /// lists the pilot clears it.
     /// </summary>
     public string pinnedPilotNameInternal;
 
     /// <summary>
-    /// Maps pilot internal name to its row helper, and is rebuilt only by RedrawPilotList. Its
-    /// count is compared with the live pilot count to decide whether a partial redraw is enough.
+    /// Maps pilot internal name to its row helper, and is refilled only by RebuildRows. Its keys
+    /// are compared with the pilots that belong on the list to decide whether a partial redraw is
+    /// enough.
     /// </summary>
     private Dictionary<string, CIHelperSquadPilot> elements = new Dictionary<string, CIHelperSquadPilot>();
 
@@ -127,88 +130,123 @@
     #region Data
 
     /// <summary>
-    /// Counts live, friendly, pilot-tagged base entities. For example, 5 counted with 5 cached rows
-    /// redraws rows in place, while 6 counted forces a rebuild.
-    /// </summary>
-    public void RedrawPilotListPartially()
+    /// Decides whether an entity gets a row. The rebuild, the partial redraw and the return to the
+    /// pinned pilot all ask here, so they agree on who is listed.
+    /// </summary>
+    private static bool IsPilotForList(PersistentEntity entity)
+    {
+        return entity != null && entity.isEnabled && !entity.isDestroyed
+            && entity.isPilotTag && !entity.isDeceased && !entity.isEjected;
+    }
+
+    /// <summary>
+    /// Collects the pilots under the player base that belong on the list, in query order.
+    /// </summary>
+    private List<PersistentEntity> GetPilotsForList()
     {
         var contextPersistent = Contexts.sharedInstance.persistent;
 
         int playerBaseID = IDUtility.playerBasePersistent.id.id;
         HashSet<PersistentEntity> entitiesFromBase = contextPersistent.GetEntitiesWithEntityLinkPersistentParent(playerBaseID);
-        int countPilots = 0;
+        var pilots = new List<PersistentEntity>();
         foreach (PersistentEntity persistentEntity in entitiesFromBase)
         {
-            if (!persistentEntity.isDestroyed && !persistentEntity.isDeceased && (CombatUIUtility.IsUnitFriendly(persistentEntity) && persistentEntity.isPilotTag)) countPilots++;
-        }
-        bool needFullRedraw = countPilots != elements.Count;
-        if (!needFullRedraw)
-        {
-            foreach (var kvp in elements)
+            if (IsPilotForList(persistentEntity))
+                pilots.Add(persistentEntity);
+        }
+        return pilots;
+    }
+
+    /// <summary>
+    /// Redraws rows in place when they already stand for exactly the pilots that belong on the
+    /// list, and rebuilds the list otherwise.
+    /// </summary>
+    public void RedrawPilotListPartially()
+    {
+        List<PersistentEntity> pilots = GetPilotsForList();
+        if (!AreRowsCurrent(pilots))
+        {
+            RebuildRows(pilots);
+            return;
+        }
+
+        foreach (PersistentEntity pilot in pilots)
+        {
+            elements[pilot.nameInternal.s].Redraw(pilot);
+        }
+
+        // An empty roster matches an empty cache and never reaches the rebuild, so the notice is
+        // set here too.
+        holderMissingPilots.SetActive(pilots.Count == 0);
+    }
+
+    /// <summary>
+    /// True when the cached rows and the given pilots carry the same internal names. Equal counts
+    /// alone are not enough, since one pilot can leave while another arrives.
+    /// </summary>
+    private bool AreRowsCurrent(List<PersistentEntity> pilots)
+    {
+        if (pilots.Count != elements.Count)
+            return false;
+
+        var pilotNames = new HashSet<string>();
+        foreach (PersistentEntity pilot in pilots)
+        {
+            pilotNames.Add(pilot.nameInternal.s);
+        }
+
+        foreach (string pilotNameInternal in elements.Keys)
+        {
+            if (!pilotNames.Contains(pilotNameInternal))
             {
-                string pilotNameInternal = kvp.Key;
-                PersistentEntity pilot = IDUtility.GetPersistentEntity(pilotNameInternal);
-                // One stale cached row stops the loop and forces a rebuild; rows visited before it
-                // are already redrawn, which is harmless since the rebuild replaces them.
-                if (pilot == null || pilot.isDestroyed || !pilot.isPilotTag || pilot.isDeceased || pilot.isEjected)
-                {
-                    Debug.LogWarning("Invalid pilot " + pilotNameInternal + " discovered in cached element list, triggering full pilot list redraw");
-                    needFullRedraw = true;
-                    break;
-                }
-                kvp.Value.Redraw(pilot);
+                Debug.LogWarning("Invalid pilot " + pilotNameInternal + " discovered in cached element list, triggering full pilot list redraw");
+                return false;
             }
         }
-        if (needFullRedraw)
-        {
-            RedrawPilotList();
-        }
-    }
-
-    /// <summary>
-    /// Drops every cached row and scroll entry, then recreates rows for enabled, undestroyed,
-    /// living, non-ejected pilots under the player base.
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list unconditionally from the pilots currently under the player base.
     /// </summary>
     public void RedrawPilotList()
+    {
+        RebuildRows(GetPilotsForList());
+    }
+
+    /// <summary>
+    /// Drops every cached row and scroll entry, then recreates one row per given pilot and settles
+    /// the pin against the new rows.
+    /// </summary>
+    private void RebuildRows(List<PersistentEntity> pilots)
     {
         elements.Clear();
         scrollView.ClearEntries();
 
         Transform holder = scrollView.panel.transform;
         
-        var contextPersistent = Contexts.sharedInstance.persistent;
-
-        int playerBaseID = IDUtility.playerBasePersistent.id.id;
-        HashSet<PersistentEntity> entitiesFromBase = contextPersistent.GetEntitiesWithEntityLinkPersistentParent(playerBaseID);
-        int count = 0;
-        bool displayingPinned = false;
-        foreach (PersistentEntity persistentEntity in entitiesFromBase)
-        {
-            if (persistentEntity != null && persistentEntity.isEnabled && !persistentEntity.isDestroyed)
-            {
-                if (persistentEntity.isPilotTag && !persistentEntity.isDeceased && !persistentEntity.isEjected)
-                {
-                    AddEntry(persistentEntity, holder);
-                    count++;
-
-                    // Remembers whether the pinned pilot survived the rebuild, so it is reselected
-                    // only if it still has a row.
-                    if (!string.IsNullOrEmpty(pinnedPilotNameInternal) && persistentEntity.nameInternal.s == pinnedPilotNameInternal)
-                    {
-                        displayingPinned = true;
-                    }
-                }
-            }
-        }
-        bool pilotsPresent = count > 0;
-        // The empty-roster notice shows only when no pilot row was added.
-        holderMissingPilots.SetActive(!pilotsPresent);
+        foreach (PersistentEntity pilot in pilots)
+        {
+            AddEntry(pilot, holder);
+        }
+        // The empty-roster notice shows only when there is no pilot to list.
+        holderMissingPilots.SetActive(pilots.Count == 0);
 
         scrollView.OnEntryListChanged();
         // Runs after the scroll view has its new entries, so selection redraws the info panel for
-        // a listed pilot.
-        if (displayingPinned)
-            OnPilotSelected(pinnedPilotNameInternal);
+        // a listed pilot. A pinned pilot without a row loses the pin and the panel showing it.
+        if (!string.IsNullOrEmpty(pinnedPilotNameInternal))
+        {
+            if (elements.ContainsKey(pinnedPilotNameInternal))
+            {
+                OnPilotSelected(pinnedPilotNameInternal);
+            }
+            else
+            {
+                pinnedPilotNameInternal = null;
+                CIViewBasePilotInfo.ins.TryExit();
+            }
+        }
 
         RefreshColliderList();
     }
@@ -314,9 +352,10 @@
             return;
 
         // The hovered name is ignored here; the panel returns to the pinned pilot. With nothing
-        // pinned, as right after entry, it closes.
+        // pinned, as right after entry, or with a pinned pilot who no longer belongs on the list,
+        // it closes.
         PersistentEntity pilot = IDUtility.GetPersistentEntity(pinnedPilotNameInternal);
-        if (pilot != null)
+        if (IsPilotForList(pilot))
         {
             CIViewBasePilotInfo.ins.RedrawForPilot(pilot, true, null, false);
         }
@@ -328,7 +367,7 @@
 
     private void OnCreatePilot()
     {
-        // The new pilot is linked to the player base so the base query in RedrawPilotList finds
+        // The new pilot is linked to the player base so the base query in GetPilotsForList finds
         // it, and the list is then fully rebuilt.
         string pilotName = UnitUtilities.GetSafePersistentInternalName("pilot");
         var pilotEntity = UnitUtilities.CreatePilotEntity(false, "Phantoms",pilotName);
